When a plant node is set up again shortly after it dies, the delayed steps of the old death still act on it: they change which parts of the new plant are visible and move its highlight. A freshly reset plant should keep its starting look. The banana sound of the plant that died should still play.

OnDeadAnimatorStateEnter starts two timers and hosts them on GameMain.Instance, so resetting the node does nothing to stop them. Each delegate acts as soon as it fires. The first shows the child at childCount - 2. The second hides the child at childCount - 3, then sets the highlight's sortingOrder from NodeInstance.StayingBlock. Neither checks whether Reset has run since the death. The captured plant still belongs to this object, while highlightCanvas and NodeInstance are read late and may already describe the next plant.

Take a plant object with 5 children, a hideDelay of 0.25f and a Reset 0.1 seconds after the death. Today the hide timer still switches off child 2, and if the new plant has a highlight canvas and sits at y 3, its sorting order becomes 17. The hole timer, earlier at 0.15 seconds, switches on child 3. With the new lines the number captured at death no longer equals the current one, so both delegates leave the children and the canvas alone. Without a Reset in between, the numbers match and the result is the same as today: child 3 shown, child 2 hidden, order 17 for y 3.

I count resets in a private integer and compare it inside the delegates. Comparing NodeInstance with a captured copy would be shorter, but it would miss a Reset that keeps the same instance. Cancelling the timers would mean relying on what UnityTimer offers for that, which I would have to check first. The count goes up in Reset itself, so every way of setting the node up again is covered. I leave the BananaGet sound outside the check: it announces the plant that died, touches nothing on the new one, and returning early from the delegate would silence it.

A test should call the dead callback, call Reset before either delay has passed, wait beyond both, and check that child visibility and sorting order are as Reset left them. A second case without the Reset should pin down the normal reveal and hide. Callers that add the node or read its NodeInstance are unaffected, since the counter is private and no signature changes.

@@ -25,6 +25,9 @@
 	Animator mAnimator;
 
 	int mLastPower = 0;
+
+	// Goes up with every Reset, so that timers of an earlier death can tell they are out of date.
+	int mResetCount = 0;
 
 	Canvas highlightCanvas;
 
@@ -92,15 +95,21 @@
 			hideDelay = 0.25f;
 		}
 
+		int resetCount = mResetCount;
+
 		UnityTimer.Start (GameMain.Instance, holeDelay, delegate {
-			plant.GetChild (plant.childCount - 2).gameObject.SetActive (true);
+			if (resetCount == mResetCount) {
+				plant.GetChild (plant.childCount - 2).gameObject.SetActive (true);
+			}
 		});
 
 		UnityTimer.Start (GameMain.Instance, hideDelay, delegate {
-			plant.GetChild (plant.childCount - 3).gameObject.SetActive (false);
-			if (highlightCanvas != null) {
-				// Lower rows get lower sorting orders: y 3 gives 17, y 5 gives 15.
-				highlightCanvas.sortingOrder = 20 - NodeInstance.StayingBlock.Coord.y;
+			if (resetCount == mResetCount) {
+				plant.GetChild (plant.childCount - 3).gameObject.SetActive (false);
+				if (highlightCanvas != null) {
+					// Lower rows get lower sorting orders: y 3 gives 17, y 5 gives 15.
+					highlightCanvas.sortingOrder = 20 - NodeInstance.StayingBlock.Coord.y;
+				}
 			}
 
 			Singleton<GameSoundManager>.Instance.Play (BananaGet, 0.1f, 
@@ -129,6 +138,7 @@
 
 	public override void Reset() {
 		base.Reset ();
+		mResetCount++;
 		GetComponent<Image> ().enabled = false;
 
 		bool isVertical = (NodeInstance.Item == PuzzleNodeInstance.ItemType.V1);
